When parameter values are copied onto a target element, a parameter that could take the value is sometimes missed. The search settles on the first parameter it finds by built-in id, shared GUID or name, and gives up if that one is read-only or has a different storage type. This happens even when another parameter with the same name on the element is writable and of the right type. The search should pass over unusable hits and keep looking, returning nothing only when no candidate fits. Names that resolve correctly today must keep resolving to the same parameter.

FindMatchingParameter looks for a place to write a collected item on another element. It has three stages: the built-in id, the shared GUID, then the name. Each stage stores its hit in targetParam, and the GUID and name stages run only while targetParam is still null. Only after all three does the method ask whether the hit is writable and whether its storage type equals item.StorageType. If either answer is no, it returns null.

The cause is that order. "Found" and "usable" are separate questions, but the stages only ask the first. A read-only hit from the built-in id fills targetParam, which switches off the other two stages, and the final check then throws the hit away. At that point nothing goes back to ask whether the GUID or the name would have led somewhere better. The existing comment says as much: a read-only hit ends the search.

The name stage has a second form of the same fault. Parameter names are not unique on an element, and LookupParameter hands back only one of the parameters that share a name. If that one is read-only or of another type, its writable namesake is never considered, even though the name stage is the last resort and has nothing after it to make up for the miss.

Take an item named "Zone" with StorageType String, BuiltInParam equal to -1 and IsShared false. The target has two parameters called "Zone", and LookupParameter happens to return a read-only String one while the other is a writable String. Today the first two stages are skipped, the name stage stores the read-only hit, and the result is null. With the new logic that hit fails the usability test, the remaining parameters named "Zone" are examined, and the writable one comes back.

A second example goes through the first stage. The item carries a real built-in id, the name "Level Code" and StorageType Integer. The target resolves that id to a read-only Integer parameter, and it also has a writable Integer parameter with the same name. Today the built-in hit blocks the name stage and the answer is null. Afterwards the built-in hit is cleared, the GUID stage is skipped because the item is not shared, and the name stage reaches the writable parameter, either directly or through the wider search.

The remedy is to ask the usability question where each hit is made. I want one small predicate, CanReceiveValue, holding the conditions that now sit at the end: not null, not read-only, same storage type. A stage whose hit fails it sets targetParam back to null. The existing targetParam == null conditions on the later stages then do the right thing without being rewritten, and the order of preference stays built-in id, GUID, name.

For names, I could replace LookupParameter outright with GetParameters and take the first usable entry. That is shorter, but I do not want to rely on GetParameters listing parameters in an order that agrees with LookupParameter. If two namesakes are both usable, the replacement could quietly start writing into the other one. So LookupParameter still goes first and its pick is kept whenever it passes. Only when it fails does FindReceiverByName go through every parameter of that name. A name that resolves today therefore keeps its answer.

One could argue that a read-only built-in hit is a final answer, since the target has the very same parameter and Revit refuses to write it. I considered stopping there and widening only the name stage. But the method already accepts a match by name alone when the target lacks the built-in id, so a writable parameter with the same name and storage type is already considered good enough. Refusing it only because a locked twin also exists would be inconsistent. The consequence is worth being plain about: such a value now lands in the namesake, where before it was not written at all.

Nothing is relaxed about what may be written. A read-only parameter is still never returned, and a Double still never goes into an Integer or String parameter. If an item is a Double and the only namesakes are a read-only Double and a writable String, both are rejected and the result is null, exactly as now. An empty target parameter stays acceptable, because neither the old conditions nor the predicate look at HasValue; filling blanks is a large part of why one copies values.

Exceptions keep their present treatment. The lookups remain inside the small try blocks, and the new GetParameters call gets the same, with a null list treated as no candidates. The reads of IsReadOnly and StorageType stay outside those blocks, as they are now, so I am not hiding anything that surfaces today. If a lookup throws, targetParam is null, the predicate answers false, and the search moves on as before.

The signature does not change, and null still means there is nowhere to write. ParameterMatcher calls this method with a target and an item, and it probably counts a null as unmatched, so some items that used to be skipped will now be written. That is the intended difference, though its wording for skipped items is worth checking. The header text and the method summary also need to say that unusable hits are passed over, because the header currently lists writability and storage type only as conditions on any hit.

Tests should pin down the two examples above, plus a shared GUID hit that is read-only with a writable namesake, which should yield the namesake. Two more guard against overreach: a target whose LookupParameter pick is already usable must return that same parameter even when other usable namesakes exist, and a target with only read-only or wrongly typed candidates must return null. These need real elements inside Revit, since Parameter and Element cannot easily be built by hand, so a small document with duplicate project parameters is probably the practical fixture.

@@ -3,7 +3,8 @@
  * parameters may be collected, and how those are grouped, preselected and shown. They also decide
  * whether a target element and a referenced id may be written, and how a collected item is found
  * again on another element. Target lookup tries the built-in id, then the shared GUID, then the
- * name. Any hit must also be writable and have the same storage type. Null parameters and elements
+ * name. A hit that is read-only or has another storage type is passed over, and the search goes on
+ * with the next stage and with further parameters of the same name. Null parameters and elements
  * are answered with false, null or placeholder text rather than exceptions.
  */
 using Autodesk.Revit.DB;
@@ -67,6 +68,23 @@
         }
 
         /// <summary>
+        /// 判断目标参数是否可以接收收集到的参数值
+        /// </summary>
+        private static bool CanReceiveValue(Parameter candidate, ParameterMatchItem item)
+        {
+            // This is the target-side test. Unlike IsParameterEditable it does not ask for a
+            // value, because filling a blank target parameter is allowed.
+            if (candidate == null || candidate.IsReadOnly)
+            {
+                return false;
+            }
+
+            // Storage types must match exactly, so a source Double never writes into an
+            // Integer or String parameter of the same name.
+            return candidate.StorageType == item.StorageType;
+        }
+
+        /// <summary>
         /// 判读单个参数是否允许被提取
         /// </summary>
         public static bool IsParameterEditable(Parameter param)
@@ -107,7 +125,8 @@
         }
 
         /// <summary>
-        /// 采用三重匹配策略在目标构件中寻找完全匹配的参数
+        /// 采用三重匹配策略在目标构件中寻找可写入且类型一致的参数，
+        /// 不可用的命中会被跳过并继续后续查找
         /// </summary>
         public static Parameter FindMatchingParameter(Element target, ParameterMatchItem item)
         {
@@ -122,43 +141,57 @@
             // parameters without a built-in id.
             if ((long)item.BuiltInParam != -1)
             {
-                // Each stage swallows exceptions and leaves targetParam null, so a failing stage
-                // falls through to the next.
+                // Each stage swallows lookup exceptions and keeps its hit only when the hit can
+                // take the value. Otherwise targetParam is null and the next stage runs.
                 try { targetParam = target.get_Parameter(item.BuiltInParam); } catch { }
+                if (!CanReceiveValue(targetParam, item))
+                {
+                    targetParam = null;
+                }
             }
 
             // 策略 2: 共享参数 GUID
             if (targetParam == null && item.IsShared && item.SharedParamGuid != Guid.Empty)
             {
-                // This stage runs only when stage one found nothing and the item reports IsShared
-                // with a non-empty GUID.
+                // This stage runs only when stage one found nothing usable and the item reports
+                // IsShared with a non-empty GUID.
                 try { targetParam = target.get_Parameter(item.SharedParamGuid); } catch { }
+                if (!CanReceiveValue(targetParam, item))
+                {
+                    targetParam = null;
+                }
             }
 
             // 策略 3: 参数名称查找
             if (targetParam == null && !string.IsNullOrEmpty(item.Name))
             {
                 // With duplicate parameter names on the target, LookupParameter takes whichever
-                // one it finds first.
+                // one it finds first. That pick is kept when it can take the value; otherwise
+                // all parameters of that name are examined.
                 try { targetParam = target.LookupParameter(item.Name); } catch { }
-            }
-
-            // A hit on a read-only parameter ends the search with null; later stages are not tried
-            // in its place.
-            if (targetParam == null || targetParam.IsReadOnly)
+                if (!CanReceiveValue(targetParam, item))
+                {
+                    targetParam = FindReceiverByName(target, item);
+                }
+            }
+
+            // Null here means that no stage found a parameter able to take the value.
+            return targetParam;
+        }
+
+        /// <summary>
+        /// 在目标构件的全部同名参数中查找第一个可接收参数值的参数
+        /// </summary>
+        private static Parameter FindReceiverByName(Element target, ParameterMatchItem item)
+        {
+            IList<Parameter> candidates = null;
+            try { candidates = target.GetParameters(item.Name); } catch { }
+            if (candidates == null)
             {
                 return null;
             }
 
-            // 类型校验
-            if (targetParam.StorageType != item.StorageType)
-            {
-                // Storage types must match exactly, so a source Double never writes into an
-                // Integer or String parameter of the same name.
-                return null;
-            }
-
-            return targetParam;
+            return candidates.FirstOrDefault(p => CanReceiveValue(p, item));
         }
 
         /// <summary>
